The branch sales summary opens on the current month, and the only way to look at another month is to change both date fields by hand and query again. Comparing months is a routine use of this report, so that should be quick from the keyboard. Ctrl+PageUp and Ctrl+PageDown should show the whole month before or after the month of the start date. With Shift added, they should move by a year. Ctrl+T should return to the current month. Each shortcut reloads the report. The opening range, F3 and the rate dialog should behave as they do today.

The form computes a month range in exactly one place, `InitControls`, and only for `DateTime.Now`. The key handler reacts to a single key, F3, which opens the rate dialog. Anyone who wants last month has to change `ucdtStart` and `ucdtEnd` separately, get the last day of the month right, and then query. Nothing in the key handler touches the dates, so there is no shorter route today.

The need therefore has two parts: a way to set both controls to any calendar month, and keys that choose the month. The range calculation in `InitControls` is already the right definition of a month for this report, from the first day at 00:00:00 to the last day at 23:59:59. I want the shortcuts to use that same definition, so the calculation moves into `SetMonthRange`, which takes any day of the wanted month.

The present lines build their dates by formatting `DateTime.Now` as text, appending "-01 00:00:00" or "-01 23:59:59", and converting the result back. That could be extended with an offset, but a `DateTime` built from year, month and 1 says the same thing directly. The end then becomes the start of the next month minus one second, which needs no knowledge of how long the month is.

I check that the opening range stays the same with a leap-year date. On 2024-02-10 the present code sets the start to 2024-02-01 00:00:00. For the end it takes 2024-03-01 23:59:59 and steps back one day, which gives 2024-02-29 23:59:59. The new code takes 2024-02-01, adds a month to reach 2024-03-01 00:00:00, and subtracts one second, which gives the same 2024-02-29 23:59:59. A date in December works too, because `AddMonths(1)` moves into January of the next year.

There is one tiny difference in my favour. The present code reads `DateTime.Now` once for each control, so if the form opens exactly as a month ends, the start could belong to one month and the end to the next. `SetMonthRange` receives a single value, so both ends always come from the same month.

For stepping, the obvious shortcut is to call `AddMonths` on both controls as they stand. That is wrong for the end date. From 2024-02-29 23:59:59, one month later is 2024-03-29 23:59:59, so the last two days of March would silently be missing from the sales figures. Recomputing the whole range from a single anchor day avoids this, and that is why `StepMonths` goes through `SetMonthRange`.

The anchor is the start date currently in `ucdtStart`, not a separately remembered month. The user can still type dates, and a stored month would go stale as soon as that happened. The consequence is that a range spanning several months collapses to one month when a shortcut is used, counted from the month of its start date, which is what the request describes. If the start is 2024-03-31, Ctrl+PageUp makes `AddMonths(-1)` return 2024-02-29, and the range becomes 2024-02-01 00:00:00 to 2024-02-29 23:59:59. Under the present lines the same key press does nothing in this handler.

I cannot be sure from these lines whether `DateValue` is a plain or a nullable `DateTime`, so `StepMonths` passes it through `Convert.ToDateTime`, which accepts both. An empty nullable value converts to `DateTime.MinValue`, and stepping back from there would throw. In that case the step counts from today instead, which is a sensible reading of "previous month" when no start date is given.

A year step is the same operation with twelve months, so it needs no calculation of its own. For a sales report, the same month a year earlier is a natural comparison, and reaching it by pressing a monthly key twelve times would run twelve queries. I name the value `MonthsPerYear` so that the two year shortcuts read clearly next to the plain 1 and -1.

For the keys, I compare the full `KeyData` rather than only `KeyCode`. That way Ctrl+PageUp and Ctrl+Shift+PageUp are distinct, and a combination that also includes Alt matches nothing, which matters on keyboards where AltGr arrives as Ctrl+Alt. I avoid Ctrl+Home for the current month because it already moves the caret in a text box and the current cell in a grid. Ctrl+T has no such standard meaning there. It still has to be checked that the base form does not already use one of these combinations.

The handler relies on `KeyPreview`, as its comment says, so the form receives the key before the focused control does. When a shortcut matches, I set `SuppressKeyPress`, which also marks the event as handled. Without that, a focused grid could scroll on the same PageUp press that has just changed the month. Keys that match nothing are left alone, so ordinary typing and paging are unaffected.

The handler currently carries a full copy of the rate dialog code that `btnSet_Click` also contains. With more keys to serve, I would rather have it only decide which action runs, so the dialog body becomes `ChangeRate` and both entry points call it. The two copies do the same thing: they show `FrmSet1`, query only when the returned rate differs, and dispose the form. F3 and the button therefore keep their behaviour. F3 is still tested through `KeyCode`, so it continues to open the dialog whatever modifiers are held. The comment on the rate field mentions the two handlers and has to name `ChangeRate` instead.

Every shortcut ends with `QueryData`, the same call that a changed rate already makes. I do not skip the query when the range happens to be unchanged, for example on Ctrl+T in the current month. The user has asked for that month explicitly, and newly recorded sales are a good reason to load it again. The existing filters and rate are not touched by the step, so months are compared on equal terms.

A test should pin down the range for a 31-day month, for February in a leap year and in an ordinary year, and for December. It should step back from 2024-03-31 and expect all of February, then step forward and expect March to end on the 31st. It should also check that a year step from 2024-02-29 gives 2023-02-01 to 2023-02-28 23:59:59, that an unmatched key leaves the dates alone, and that F3 still opens the rate dialog without moving the range.

@@ -3,7 +3,8 @@
  * sets the date range to the current month, and packs the filter controls plus a rate multiplier
  * into a SheetQueryParamsEntity for the query. The rate is loaded from a system parameter in the
  * constructor. The FrmSet1 dialog can change it while the form is open, and a change re-runs
- * QueryData.
+ * QueryData. Keyboard shortcuts move the date range by a month or a year, or back to the current
+ * month, and re-run QueryData as well.
  */
 using System;
 using GlobalFormatType = EVMETOR.ExControls.GlobalFormatType;
@@ -27,7 +28,7 @@
     {
         /// <summary>
         /// Keeps 1.00 only until the constructor replaces it with the stored parameter; after that,
-        /// only the two rate-dialog handlers change it.
+        /// only ChangeRate changes it.
         /// </summary>
         private decimal _rate = 1.00m;
 
@@ -35,6 +36,11 @@
         {
             get { return _rate; }
         }
+
+        /// <summary>
+        /// Step used by the shortcuts that show the same month of another year.
+        /// </summary>
+        private const int MonthsPerYear = 12;
 
         public FrmMivotorBranchSummary1()
         {
@@ -65,11 +71,7 @@
         }
         protected override void InitControls()
         {
-            ucdtStart.DateValue = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM") + "-01 00:00:00");
-            // Takes the first day of next month at 23:59:59 and steps back one day, which gives
-            // the last day of the current month at 23:59:59 whatever its length; in December,
-            // AddMonths(1) moves into the next year, so the end still falls on the 31st.
-            ucdtEnd.DateValue = Convert.ToDateTime(DateTime.Now.AddMonths(1).ToString("yyyy-MM") + "-01 23:59:59").AddDays(-1);
+            SetMonthRange(DateTime.Now);
         }
         #region Sql条件
         protected override SheetQueryParamsEntity GetSqlWhereCondtions()
@@ -91,8 +93,70 @@
             };  
         }
         #endregion
+        #region 月份切换
+        /// <summary>
+        /// Sets both date controls to the calendar month that contains the given day, from the
+        /// first day at 00:00:00 to the last day at 23:59:59.
+        /// </summary>
+        private void SetMonthRange(DateTime day)
+        {
+            DateTime first = new DateTime(day.Year, day.Month, 1);
+            ucdtStart.DateValue = first;
+            // One second before the next month begins, whatever the length of this month.
+            ucdtEnd.DateValue = first.AddMonths(1).AddSeconds(-1);
+        }
+
+        /// <summary>
+        /// Shows the whole month that lies the given number of months away from the month of the
+        /// start date, and queries it.
+        /// </summary>
+        private void StepMonths(int months)
+        {
+            DateTime start = Convert.ToDateTime(ucdtStart.DateValue);
+            // An empty start date converts to MinValue; the step then counts from today.
+            if (start == DateTime.MinValue)
+            {
+                start = DateTime.Now;
+            }
+            SetMonthRange(start.AddMonths(months));
+            this.QueryData();
+        }
+
+        /// <summary>
+        /// Runs the month shortcut for the key combination; returns false if there is none.
+        /// </summary>
+        private bool HandleMonthShortcut(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.PageUp:
+                    StepMonths(-1);
+                    return true;
+                case Keys.Control | Keys.PageDown:
+                    StepMonths(1);
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.PageUp:
+                    StepMonths(-MonthsPerYear);
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.PageDown:
+                    StepMonths(MonthsPerYear);
+                    return true;
+                case Keys.Control | Keys.T:
+                    SetMonthRange(DateTime.Now);
+                    this.QueryData();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        #endregion
       
         private void btnSet_Click(object sender, EventArgs e)
+        {
+            ChangeRate();
+        }
+
+        private void ChangeRate()
         {
             FrmSet1 frm = new FrmSet1();
             DialogResult dr = frm.ShowDialog();
@@ -114,21 +178,16 @@
         private void FrmMivotorBranchSummary1_KeyDown(object sender, KeyEventArgs e)
         {
             // The designer hides btnSet, so F3 is the visible way to open the rate dialog.
-            // KeyPreview on the form lets this handler receive F3 even when a child control has
-            // focus.
+            // KeyPreview on the form lets this handler receive F3 and the month shortcuts even
+            // when a child control has focus.
             if (e.KeyCode == Keys.F3)
             {
-                FrmSet1 frm = new FrmSet1();
-                DialogResult dr = frm.ShowDialog();
-                if (dr == DialogResult.OK)
-                {
-                    if (!frm.RetValue.Equals(this.Rate))
-                    {
-                        this._rate = frm.RetValue;
-                        this.QueryData();
-                    }
-                }
-                frm.Dispose();
+                ChangeRate();
+            }
+            else if (HandleMonthShortcut(e.KeyData))
+            {
+                // Keeps the focused control from acting on the same key press.
+                e.SuppressKeyPress = true;
             }
         }
 
